The rule that Fail beats Warning, Warning beats Pass and Pass beats None is spelled out twice: once for combining overall results and once for summarising a list of detailed results. Nothing ties the two together, so a change to one can silently leave the other behind, and an element's own verdict could then disagree with the verdict of its parent. Both also go over the same collection several times to reach one answer. Please have the precedence stated in one place and each collection walked only once, with every verdict staying exactly as it is today.

Both public entry points answer the same question, which is the highest-precedence verdict in a collection, but each answers it with its own chain of checks. AggregateResults copies the non-None entries into resultList, returns None if nothing is left, then looks for a Fail, then for a Warning, and otherwise says Pass. MapToOverallResult looks for Error or Critical, then Warning, then Ok or Message, and ends at None. The order Fail, Warning, Pass, None is therefore encoded by the sequence of if statements in two separate methods.

That matters because the two are used together. Binary classes such as Header and Representation take their own verdict from MapToOverallResult and also combine verdicts through AggregateResults. If someone adjusts precedence in one chain only, the two levels start disagreeing without any compile error. The second method also mixes two concerns: what a single eResult means as an overall verdict, and which verdict wins. Only the first of those really belongs to detailed results.

The repeated walking comes from the same shape. In AggregateResults a clean input is filtered into a new list and then scanned for Fail and again for Warning. In MapToOverallResult a list of only Ok entries is read to the end twice before the third check succeeds on its first item. These lists are probably short, so I treat this as a side benefit of the restructuring and not as its main reason.

I split the work into two private steps. HigherOf takes two overall results and returns the one that wins, and it becomes the only place where precedence lives. MapSingleResult takes one Result and says which overall result it stands for. AggregateResults is then a fold over its input starting from None, and MapToOverallResult is a loop that maps each entry and feeds it to HigherOf. Comparing the numeric values of eOverallResult would be shorter, but it would tie the verdict to the order in which the enum is declared, which nothing here promises, so I keep named comparisons.

Take Pass, None, Warning, Pass. At present the None is dropped, the scan of the remaining three finds no Fail, and the next scan returns Warning. With the fold, the running value goes None, Pass, Pass, Warning, Warning, so the answer is again Warning. For detailed entries Ok, Error, Warning, the present first check stops at the second entry and returns Fail. The loop holds Pass after the first entry and Fail after the second, then stops, with the same verdict.

A few edges need care. An empty sequence must still give None, which the starting value provides, and a sequence made only of None keeps it. Any value other than None, Fail or Warning counts as Pass today, and the last line of HigherOf preserves that even for a single entry because it returns Pass rather than the value it receives. A null sequence raises ArgumentNullException from Where now, and Aggregate raises the same. A detailed result outside the five named kinds still contributes None.

The early stop in MapToOverallResult is deliberate. Handing the mapped entries to AggregateResults would be tidier, but the fold always runs to the end. Today an Error settles the verdict without touching later entries, so a list holding an Error followed by a null entry returns Fail instead of throwing. Breaking once the running value is Fail keeps that, and a null entry reached before any Error or Critical still throws as it does now. AggregateResults already consumes its whole input through ToList, so a full fold there keeps that behaviour as well.

Tests should pin every pair of overall results in both orders, plus empty and all-None input for AggregateResults. For MapToOverallResult they should cover each of the five eResult kinds alone, null and empty lists, and mixed lists with the worst entry first, in the middle and last. A sequence that counts how often it is enumerated would confirm the single walk. Neither public signature changes, so existing calls should compile untouched.

@@ -18,19 +18,26 @@
         /// <returns>The highest-precedence result from the collection.</returns>
         public static eOverallResult AggregateResults(IEnumerable<eOverallResult> results)
         {
-            // None entries are removed first, so they never reduce a Pass; only an input
-            // that is empty or entirely None gives None.
-            var resultList = results.Where(r => r != eOverallResult.None).ToList();
-            
-            if (resultList.Count == 0)
+            // None ranks lowest, so it never reduces a Pass; only an input that is empty
+            // or entirely None gives None.
+            return results.Aggregate(eOverallResult.None, HigherOf);
+        }
+
+        /// <summary>
+        /// Returns whichever of two overall results takes precedence. This is the only place
+        /// that defines the order: Fail > Warning > Pass > None
+        /// </summary>
+        private static eOverallResult HigherOf(eOverallResult first, eOverallResult second)
+        {
+            if (first == eOverallResult.None && second == eOverallResult.None)
                 return eOverallResult.None;
             
             // Fail wins over Warning, and Warning wins over Pass, so a single Fail anywhere decides
             // the verdict.
-            if (resultList.Any(r => r == eOverallResult.Fail))
+            if (first == eOverallResult.Fail || second == eOverallResult.Fail)
                 return eOverallResult.Fail;
             
-            if (resultList.Any(r => r == eOverallResult.Warning))
+            if (first == eOverallResult.Warning || second == eOverallResult.Warning)
                 return eOverallResult.Warning;
             
             return eOverallResult.Pass;
@@ -49,16 +56,33 @@
 			if (results == null || results.Count == 0)
 				return eOverallResult.None;
 
-			// Check for critical errors first
-			if (results.Any(r => r.Results == eResult.Error || r.Results == eResult.Critical))
+			var overall = eOverallResult.None;
+			foreach (var result in results)
+			{
+				overall = HigherOf(overall, MapSingleResult(result));
+
+				// Nothing outranks Fail, so the remaining entries cannot change the verdict
+				if (overall == eOverallResult.Fail)
+					break;
+			}
+
+			return overall;
+		}
+
+		/// <summary>
+		/// Translates one detailed validation result into the overall result it stands for.
+		/// </summary>
+		private static eOverallResult MapSingleResult(Result result)
+		{
+			// Errors and critical errors both fail
+			if (result.Results == eResult.Error || result.Results == eResult.Critical)
 				return eOverallResult.Fail;
 
-			// Check for warnings
-			if (results.Any(r => r.Results == eResult.Warning))
+			if (result.Results == eResult.Warning)
 				return eOverallResult.Warning;
 
-			// If there are any passes or messages, consider it a pass
-			if (results.Any(r => r.Results == eResult.Ok || r.Results == eResult.Message))
+			// A message is informational only, so it counts as a pass
+			if (result.Results == eResult.Ok || result.Results == eResult.Message)
 				return eOverallResult.Pass;
 
 			return eOverallResult.None;
